When anything inside Run of OK throws, its ExecutionControl stays on FormStack, and an exception during row loading also leaves DisableKeys set. The same leftover entry appears if Run is entered again on the same instance before the first call ends. A stale control on the stack can mislead whatever runs next. Run should always take its own control off FormStack, and RowLoadData should always release the keys, with exceptions still reaching the caller. RowLoadData should also be readable without working out a condition that never varies. A normal run must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, runs the row loop, calls TaskFinalize and Terminate, and removes the control in its last statement. That removal is ordinary sequential code, so it only happens when every step before it returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips it. RowLoadData and Terminate are virtual, so an override can bring in failures that the bodies here do not have.

The consequence is a stack that no longer matches what is running. If a handler further out catches the exception and the application carries on, FormStack still holds a control whose Run is over. I expect other runtime code to use the stack to find the active task, so a leftover entry probably shows up later as events going to the wrong place. That would be hard to trace back to this class, which is why I want the cleanup guaranteed here.

RowLoadData has a smaller form of the same problem. It sets DisableKeys to true on entry and then resets it separately on three exits: the early return, the success branch and the failure branch. If DataInitialize throws, none of those resets is reached. DataInitialize only returns true today, so this is a latent gap. Still, three copies of one reset are easy to get wrong as soon as real loading is put there.

The method is also harder to read than its behaviour deserves. The local force is set to true and never changed, so the inner if always succeeds once CurrentDataRow differs from -1. The final if and else both clear DisableKeys and return the value already held in Result. What remains is a simple rule: if a row has been loaded, return false; otherwise initialise, record the row number and return the result. I want the code to state that rule directly.

I am using try and finally in both methods. In Run, the try starts right after the control has been added, so if Add itself fails there is no attempt to remove something that was never pushed. A catch that cleans up and rethrows would need the removal written twice, once for each path. Moving the removal into Terminate would be worse, because an override could drop it without noticing. With finally there is one removal, and the original exception continues to the caller with its type unchanged.

Run removes whatever the public field executionControl holds at the end, and that is not necessarily what it pushed. If something handled inside ApplicationEvents calls Run again on the same instance, the inner call replaces the field and removes its own control. The outer call then asks FormStack to remove that same inner control, and its own entry stays behind. Holding the pushed control in a local variable fixes this, and the field is still assigned before the push, so code that reads it finds it set as before.

The ordinary case must come out the same. Take a fresh control with CurrentDataRow at -1. Under the present code, RowLoadData(0) passes the check, DataInitialize returns true, CurrentDataRow becomes 0 and the method returns true, so ApplicationEvents runs once. RowLoadData(1) then finds 0 instead of -1 and returns false, which ends the loop. The new code gives the same two results, with DisableKeys false after each call. TaskFinalize, Terminate and the removal then follow in the same order.

Now suppose an override of Terminate throws. Today v_bylo_ok is already true, EventClose is already queued, and the control stays on FormStack. Afterwards the first two facts are the same, but the control is gone by the time the caller sees the exception. If ApplicationEvents throws instead, TaskFinalize is not reached under either version, so the flag is not set and no close event is queued by this class. I am deliberately not moving TaskFinalize into the cleanup, because a failed run should not tell the parent that OK was completed.

The loop itself stays a loop, although it makes only one pass here. RowLoadData is public and virtual, so an override may legitimately return true for several rows, and collapsing the loop into a single call would break that. Some comments do need attention. The summary on TaskFinalize says v_bylo_ok is already true when the control leaves FormStack, and that will no longer hold when the loop fails. The file header and the summary on Terminate should also say that removal survives an exception.

Tests should pin down the failure paths first. A subclass whose Terminate throws should leave FormStack.Stack without the control while the same exception reaches the caller, and a subclass whose RowLoadData throws should do the same with v_bylo_ok unchanged. A nested Run on one instance should leave neither control behind. A plain run should check that RowLoadData returns true and then false, that DisableKeys ends false, and that the flag is set before Terminate is called. The throw inside DataInitialize cannot be provoked from a subclass because that method is private, so that path rests on reading the finally block.

@@ -2,7 +2,8 @@
  * Runs an empty row loop under an F4F5 parent, then marks parent.v_bylo_ok as true and queues
  * EventClose through the runtime keyboard. Run pushes its ExecutionControl onto FormStack, lets
  * RowLoadData pass once, calls TaskFinalize and Terminate, and only then removes the control, so
- * the flag and the queued event are set while this control is still on the stack.
+ * the flag and the queued event are set while this control is still on the stack. The control is
+ * removed even when one of those steps throws; the exception then goes on to the caller of Run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,7 +37,9 @@
         }
         /// <summary>
         /// Called from Run after the loop and before Terminate, so v_bylo_ok is already true on the
-        /// parent when this control leaves FormStack.
+        /// parent when this control leaves FormStack after a normal run. If the loop throws, this is
+        /// not reached: the control still leaves FormStack, but the flag is not set and no
+        /// EventClose is queued.
         /// </summary>
         private void TaskFinalize()
         {
@@ -45,20 +48,29 @@
         }
         public virtual void Run()
         { /* Form's entry point */
- executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // The body runs at most once: the first call loads row 0, and the next returns false
-            // because CurrentDataRow is then 0.
-            for (int i = 0; RowLoadData(i); i++) { 
-             executionControl.ApplicationEvents();
+            ExecutionControl pushedControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = pushedControl;
+            FormStack.Stack.Add(pushedControl);
+            try
+            {
+                // The body runs at most once: the first call loads row 0, and the next returns false
+                // because CurrentDataRow is then 0.
+                for (int i = 0; RowLoadData(i); i++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-        FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Remove the control pushed above, not the one in the public field: a nested Run on
+                // this instance replaces the field.
+                FormStack.Stack.Remove(pushedControl);
+            }
         }
         /// <summary>
         /// Virtual and empty; an override runs after TaskFinalize and before the control is removed
-        /// from FormStack.
+        /// from FormStack. An exception from an override does not keep the control there.
         /// </summary>
         public virtual void Terminate()
         {
@@ -70,21 +82,24 @@
 
         public virtual bool RowLoadData(int RowNumber)
         { /* Data initialization and event processing */
- executionControl.DisableKeys = true;
-            // force is never changed, so any call after the first load exits below; unlike Link,
-            // the keyboard is not consulted.
-            bool Result; bool force=true;
-            if (executionControl.CurrentDataRow != -1) {
- if (force) { executionControl.DisableKeys=false; return false; } }
-            Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (Result)
-            { executionControl.DisableKeys = false; return true; }
-            else
-            { executionControl.DisableKeys = false; return false; }
+            executionControl.DisableKeys = true;
+            try
+            {
+                // One row per run: any call after the first load ends the loop; unlike Link, the
+                // keyboard is not consulted.
+                if (executionControl.CurrentDataRow != -1) { return false; }
+                bool Result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return Result;
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
         }
         /// <summary>
         /// Nothing to load; returning true lets the first pass through the Run loop happen.
+        /// Called with DisableKeys set; RowLoadData clears it however this method ends.
         /// </summary>
         private bool DataInitialize( int RowNumber )
         {
